The scripted boss scene in level 2 keeps monster spawning paused until its last line is spoken, yet it writes nothing to the log about its progress. If a step never completes, the level just sits there, and nothing says which step it was or what it was waiting for. We want the log to show a stuck scene with enough state to find the cause, and to point out missing scene spots, a missing boss or helper, and speech endings that arrive out of turn. Routine progress should appear only in debug mode. The scene itself must play exactly as before.

The story is a counter called stage that several pieces of code push forward: GameStory itself, the two speech callbacks and the helper coroutine. While it runs, GameStory sets isPauseCreate to true on every story frame, so normal waves are held back until HeroSpeakOver ends the scene. That makes a lost step expensive: the level stays alive but empties out, and the player probably sees a boss standing still or nothing at all.

None of these steps leaves a trace today. Stage 1 is the plainest case. Its work sits inside a check that MonsterList.Count is above zero, so with an empty list the frame passes silently, and so does the next one. The speech callbacks are similar: each increments stage first and only then compares it with the values it knows, so a callback that arrives at the wrong moment shifts the count without a word.

I want one place that watches stage, not a log call beside every increment. The increments are scattered and some happen twice in one call; HeroSpeakOver goes to 4 and then on to 5 before it returns. A watcher that compares stage with the value it last saw catches every change whoever made it, and it can also measure how long a stage has lasted, which calls at the increments could never do. A stall is precisely the absence of an increment.

The watcher, TrackStory, belongs in Update just before GameStory, under the same condition. Order matters here. If GameStory throws, for instance because it indexes an empty monster list, anything after it in that frame is skipped, and a watcher placed there would never run in the very situation it exists for. Before GameStory it keeps counting, and its report arrives next to the repeated exception with the state that explains it.

For time I add up Time.deltaTime and do not compare clock values. The sum grows only on frames where the story is active, and it stands still when the time scale is zero, so a paused game does not look like a stuck scene. The limit is 20 seconds per stage. That is a judgement: walking in, talking and the helper's skill should all probably fit, but the speech lengths and the skill's keep time are set elsewhere and still have to be checked against it. Because it is only a warning, a limit that proves too tight costs at most two lines per stage and never changes play.

Each stage warns once. Repeating the line every frame would bury the rest of the log. When a stage that has been reported does move on later, I write that change as a warning too, whether or not debug is on, so a reader can tell a slow scene from a dead one. Ordinary changes go through LogStory, which prints only when XmlHelper's IsDebug is set, the same switch Awake probably already relies on for loading resources directly.

Take a screen whose right bound is 8, so bossPos.x is 7.5, and suppose the boss never enters MonsterList, with archer as the hero. Under the present lines stage goes from 0 to 1 and then every frame does nothing, with an empty log. Under the new lines, with frames of 0.25 seconds, the first frame at stage 1 notes the change and zeroes the timer, and the eightieth frame after it brings the total to 20. The warning then reads "no progress for 20.0s, spawning stays paused. stage=1, waiting for boss x <= 7.5, hero=archer, monsters=0". The last number gives the cause away.

The report names the first monster and its x as well as the count. GameStory treats the first entry of the list as the boss, so if some other monster sits there, the name exposes it at once. I read it through the transform and guard against a destroyed entry, since a diagnostic that throws would be worse than none. The helper's x is added when a helper exists, because stage 6 covers a walk out, a hold and a walk back, and the position shows which of these it is stuck in.

Awake looks up AidPos and RestPos and stores whatever it gets. A missing RestPos surfaces only when CallHero reads restPosition.position, as a bare null reference in the middle of the scene, and only for a hero who needs the helper. With the new lines the same scene logs "RestPos not found under" followed by the environment object's name as the level wakes, and later still throws as it does now. I make these warnings and not errors, because an archer player summons nobody and can finish the scene without either spot.

Two other lookups deserve a message right at the point of failure. The pooled boss is used immediately after GetObject, after stage has already become 1, so a null there leaves the counter ahead of a scene that has no boss. The helper prefab comes from Resources.Load and goes straight into Instantiate. In both cases I log an error that names the asset and then let the code carry on to the same exception. Swallowing it or skipping the step would change behaviour, and how to recover is a separate decision.

The same holds for the archer component on the helper. CallHero returns whatever GetComponent finds, and the coroutine dereferences it only after the walk, so the failure shows up some distance from its origin. Keeping the component in a local lets me check and report it before returning the same value.

For the callbacks I put the check directly after the increment and before the existing branches. MonsterSpeekOver should always land on 3, HeroSpeakOver on 4 or 9. Suppose the boss's callback fires a second time while the hero is talking: stage is 3, becomes 4, and no branch of MonsterSpeekOver applies. Today that is silent. Now it warns that the speech ended out of turn and shows stage=4, for which the wait description says that no step handles it.

The end of the scene needs one extra call. Once HeroSpeakOver sets isStoryOver, the condition in Update fails and the watcher no longer runs, so the change from 8 to 9 would go unrecorded, including a late recovery from a reported stall. Calling TrackStory at the top of that branch closes the record with the same wording and rules as every other change.

A test should pin down that an empty monster list at stage 1 yields exactly one warning after 20 seconds of summed frame time, that a stage change resets the timer, that routine lines stay quiet with IsDebug off, and that a normal run passes through the same stages as before. The class is registered for the Level2 scene and its GetInstance is passed to TouchDotaConfig; neither is touched, and everything I introduce is private to the class. One thing to check is that the LevelMain base has no members with these names, which I think unlikely given the story wording.

@@ -30,6 +30,16 @@
 	GameObject callHero;
 	bool isStoryOver;
 
+	/// <summary>
+	/// Seconds of game time one story stage may last before TrackStory warns that it is stuck.
+	/// </summary>
+	const float STORY_STALL_TIME = 20f;
+	const string STORY_TAG = "[Level2 story] ";
+	// Stage last seen by TrackStory, the time spent in it and whether its stall was reported.
+	int trackedStage = 0;
+	float trackedStageTime = 0;
+	bool isStallReported;
+
 
 	protected override void Awake ()
 	{
@@ -72,6 +82,17 @@
 		aidPositon = environment.transform.FindChild ("AidPos");
 		restPosition = environment.transform.FindChild ("RestPos");
 		isStoryOver = false;
+		trackedStage = stage;
+		trackedStageTime = 0;
+		isStallReported = false;
+		// Only a summoned helper uses these spots, so a missing one would otherwise show up late
+		// and only for some heroes.
+		if (aidPositon == null) {
+			Debug.LogWarning (STORY_TAG + "AidPos not found under " + environment.name + ", a summoned helper cannot walk in.");
+		}
+		if (restPosition == null) {
+			Debug.LogWarning (STORY_TAG + "RestPos not found under " + environment.name + ", a helper cannot be placed.");
+		}
 	}
 	
 	protected override void Start ()
@@ -83,9 +104,93 @@
 	{
 
 		if (!isClear && !isStoryOver && gameIsStart && isNew) {
+			// Runs first, so a stall is still reported when GameStory throws every frame.
+			TrackStory ();
 			GameStory ();
 		}
 		base.Update ();
+	}
+
+	/// <summary>
+	/// Watches stage for the log: notes each change and warns once when a stage lasts too long.
+	/// It never changes the story itself.
+	/// </summary>
+	void TrackStory ()
+	{
+		if (stage != trackedStage) {
+			string text = "stage " + trackedStage + " -> " + stage + " after " + trackedStageTime.ToString ("F1") + "s, waiting for " + StageWaitsFor ();
+			// A stage that was reported as stuck also reports that it moved on.
+			if (isStallReported) {
+				Debug.LogWarning (STORY_TAG + text);
+			} else {
+				LogStory (text);
+			}
+			trackedStage = stage;
+			trackedStageTime = 0;
+			isStallReported = false;
+			return;
+		}
+		trackedStageTime += Time.deltaTime;
+		if (!isStallReported && trackedStageTime >= STORY_STALL_TIME) {
+			isStallReported = true;
+			Debug.LogWarning (STORY_TAG + "no progress for " + trackedStageTime.ToString ("F1") + "s, spawning stays paused. " + DescribeStory ());
+		}
+	}
+
+	/// <summary>
+	/// Routine progress, written only in debug mode.
+	/// </summary>
+	void LogStory (string text)
+	{
+		if (XmlHelper.GetInstance ().IsDebug) {
+			Debug.Log (STORY_TAG + text);
+		}
+	}
+
+	string DescribeStory ()
+	{
+		string text = "stage=" + stage + ", waiting for " + StageWaitsFor ();
+		text += ", hero=" + (selectHeroScr != null ? selectHeroScr.heroName : "none");
+		text += ", monsters=" + MonsterList.Count;
+		// The story takes the first monster for the boss, so its name shows whether that holds.
+		if (MonsterList.Count > 0) {
+			if (MonsterList [0] != null) {
+				Transform first = MonsterList [0].transform;
+				text += ", first=" + first.name + " x=" + first.position.x;
+			} else {
+				text += ", first=destroyed";
+			}
+		}
+		if (callHero) {
+			text += ", helper x=" + callHero.transform.position.x;
+		}
+		return text;
+	}
+
+	string StageWaitsFor ()
+	{
+		switch (stage) {
+		case 0:
+			return "the boss to be created";
+		case 1:
+			return "boss x <= " + bossPos.x;
+		case 2:
+			return "the boss speech to end";
+		case 3:
+			return "the hero speech to end";
+		case 5:
+			return "boss x <= " + (bossPos.x - 1);
+		case 6:
+			return "the helper to use its skill and walk back";
+		case 7:
+			return "boss x >= " + screenRangeMax.x;
+		case 8:
+			return "the last hero speech to end";
+		case 9:
+			return "nothing, the story is over";
+		default:
+			return "nothing, no step handles this stage";
+		}
 	}
 
 	void GameStory ()
@@ -99,6 +204,9 @@
 			// The boss appears at the right screen bound, invincible and with its own script
 			// turned off, and is meant to stop 0.5 units inside.
 			GameObject obj = ObjectPool.GetInstance ().GetObject ("2boss_yezhuwang", pos, Quaternion.identity, ObjectPool.PrefabType.Monster);
+			if (obj == null) {
+				Debug.LogError (STORY_TAG + "the pool returned no 2boss_yezhuwang, the story cannot go on.");
+			}
 			obj.SetActive (true);
 			int[] ss = new int[]{1,2,3};
 			Monster m = obj.GetComponent<Monster> ();
@@ -107,6 +215,7 @@
 			m.isInvincible = true;
 			obj.GetComponent<Boss_yezhuwang> ().SetScriptEnable (false);
 			bossPos = new Vector3 (screenRangeMax.x - 0.5f, pos.y, pos.z);
+			LogStory ("boss created at x=" + pos.x + ", stops at x=" + bossPos.x);
 		} else if (stage == 1) {
 			if (MonsterList.Count > 0) {
 				// Once the boss reaches bossPos it stops and speaks; MonsterSpeekOver then moves
@@ -165,6 +274,7 @@
 			}
 			callHer.isControllSkillOpen = true;
 			callHer.ControlSkill ();
+			LogStory ("helper skill used at x=" + callHero.transform.position.x + ", held for " + callHer.ControlSkillKeepTime + "s");
 			// Holds for the skill's keep time, walks back to RestPos, then moves stage from 6 to
 			// 7.
 			yield return new WaitForSeconds (callHer.ControlSkillKeepTime);
@@ -181,16 +291,27 @@
 		// Loaded from Resources and parented under heroPosParent at RestPos; the archer component
 		// is returned.
 		string resouse = "Hero/Archer";
-		callHero = (GameObject)GameObject.Instantiate (Resources.Load (resouse), Vector3.zero, Quaternion.identity);
+		UnityEngine.Object prefab = Resources.Load (resouse);
+		if (prefab == null) {
+			Debug.LogError (STORY_TAG + "helper prefab " + resouse + " not found in Resources. " + DescribeStory ());
+		}
+		callHero = (GameObject)GameObject.Instantiate (prefab, Vector3.zero, Quaternion.identity);
 		callHero.transform.parent = heroPosParent.transform;
 		callHero.transform.position = restPosition.position;
 		callHero.SetActive (true);
-		return callHero.GetComponent<Hero_Archer> ();
+		Hero_Archer archer = callHero.GetComponent<Hero_Archer> ();
+		if (archer == null) {
+			Debug.LogError (STORY_TAG + "helper prefab " + resouse + " has no Hero_Archer, its skill cannot be used.");
+		}
+		return archer;
 	}
 
 	void MonsterSpeekOver (Monster m)
 	{
 		stage++;
+		if (stage != 3) {
+			Debug.LogWarning (STORY_TAG + "boss speech ended out of turn, it should lead to stage 3. " + DescribeStory ());
+		}
 		if (stage == 3) {
 			
 			selectHeroScr.StartFreeSpeaking (20, 0.1f, HeroSpeakOver);
@@ -200,6 +321,9 @@
 	void HeroSpeakOver (Hero h)
 	{
 		stage++;
+		if (stage != 4 && stage != 9) {
+			Debug.LogWarning (STORY_TAG + "hero speech ended out of turn, it should lead to stage 4 or 9. " + DescribeStory ());
+		}
 		// At 4 the boss runs at speed 1 while talking and stage goes on to 5. At 9 the story ends
 		// and gestures, spawning and the pet resume.
 		if (stage == 4) {
@@ -208,6 +332,8 @@
 			MonsterList [0].StartSureSpeaking (3, 23, 0.2f);
 			stage++;
 		} else if (stage == 9) {
+			// Update stops tracking once the story is over, so the last change is noted here.
+			TrackStory ();
 			DCGesture.instance.SetGestureEnable (true);
 			isPauseCreate = false;
 			isStoryOver = true;
